Dragging part of a stack ignores item rules that dragging the whole stack obeys. Releasing a split drag over the trash button opens the destroy confirmation even for items that must not be destroyed, the drop button queues the drop just as freely, and a hotkey bar slot accepts a split item that cannot be equipped. Split drags should get the same refusals, messages and warnings as whole-stack drags in all three places, including the warning that the bar does not move the item. The trash modifier should still have no effect on a split drag, and whole-stack results should stay as they are.

Two kinds of drag carry an actual item: `InventoryItem`, which stands for the whole stack, and `SplitItem`, which stands for a chosen part of one. The three handlers that are not ordinary slot targets, namely dump, drop and the hotkey bar, each treat them in separate branches. The whole-stack branch holds the rules, while the split branch does the bare action. That separation is the cause of the problem: the rules are written as a property of one drag mode, although they are really a property of the item.

In the dump handler the whole-stack branch looks at `itemDestroyFlags`. `Disallow` produces message 1025 and clears `showConfirmationFrame`; `DisallowLastInInventory` produces 1027 when the modifier is set or the source holds exactly one matching item. The split branch reads neither flag. It goes straight to `DestroyItemConfirmationFrame.createFrame` and positions the frame at the cursor, so the player is offered a destruction that the same item refuses when dragged whole.

The drop handler has the same shape with codes 1026 and 1028, and its gap is sharper because there is no confirmation in between. The split branch simply queues an `ItemDropEvent` with the split count. The simulation probably validates the event again, which still has to be checked, but even then the player gets no explanation at the moment of release.

On the hotkey bar the whole-stack branch asks `isEquippable()` before it calls `HotkeyBar.setItemTemplate`, and shows a message if the answer is no. The split branch assigns the template unconditionally. It also never shows the warning that dragging to the bar does not move the item into the player's inventory, which the whole-stack branch gives when the source inventory is not the character's own.

Take an item flagged `Disallow` in a stack of 20, with 5 split off and released over the trash button. Under the present lines the split branch runs and a confirmation frame opens for a count of 5. Under the new lines the shared branch sees the flag, shows message 1025 and opens nothing. Released over the drop button, the same 5 are queued in an `ItemDropEvent` today; afterwards message 1026 appears and no event is queued.

For the bar, take a split of 10 from a material whose `isEquippable()` returns false. Today the target slot takes that template and its old entry is lost. With the new lines the slot keeps what it has and the player sees "This item cannot be equipped." A split of an equippable item still lands on the bar as it does now, with the additional warning if it comes from somewhere other than the character's inventory.

The obvious alternative is to copy the flag checks into each split branch. I don't want that, because it would leave four copies of the destroy rules and two of the equip rule, and the present gap shows how easily such copies part ways. Letting both item modes enter one branch removes the possibility. The split branches then have nothing left to do, since the frame and the drop event already take the same related fields in both modes.

A small predicate, `isItemDragActive`, names the condition the three handlers share, and `isLastMatchingItemInSource` holds the choice between counting in an item buffer and counting in an inventory. I considered going further and putting the error codes into a single shared check as well. The codes differ between dump and drop, though, and keeping them as literals next to each message leaves it plain which handler reports what. The counting is the only part that is truly identical.

The modifier needs care. The trash button passes its dump-all choice as `crtlModifier`, and the split branch deliberately hands `false` to the frame instead. If both modes simply shared the whole-stack code, holding the modifier during a split drag would turn a request for 5 items into a wider one. So I compute `dumpAll` as the modifier combined with the mode being `InventoryItem`, and use that value both in the last-item check and in the call that creates the frame.

With `DisallowLastInInventory` and 20 matching items in the source, a split of 5 therefore still opens the confirmation, with or without the modifier, because `dumpAll` is false and the count is not 1. A whole-stack drag with the modifier held is still refused with 1027. If the source holds exactly one matching item and that one arrives as a split drag, it is now refused, where today it goes through.

I keep the comparison with 1 exactly as it stands. One can argue that releasing a whole stack which happens to be all there is should count as taking the last one too, but whole-stack drags are allowed through there today, and whatever handles the request may well leave one behind on its own. Changing the threshold would alter results for ordinary drags, which is a different question from making the two modes agree.

The bar branch has one trap. The split branch touches the client character only behind a null check, whereas the whole-stack branch guards the callback but then reads `GameRoot.getClientCharacter().inventoryId` without one. Sending split drags through that line as it is would make them throw where they now succeed. I reuse the local `clientCharacter` and test it in the same condition. As a side effect, a whole-stack drag without a character skips the warning instead of throwing, and in every other case the condition gives the same answer as before.

The split branch on the bar finishes with `DragManager.cleanUp()`, and that must not get lost, since a drag that is never ended keeps its icon on the cursor. The shared branch ends with the same call after both the accepted and the refused case, so a refused split item also ends its drag. The comment on the dump handler needs to say that split drags are covered and that the modifier does not apply to them.

Tests should run each handler once per item mode and flag value. The cases that matter most are a split of a `Disallow` item over both buttons, expecting a message and neither frame nor event; a split of a `DisallowLastInInventory` item with counts of 1 and 20, from a buffer and from an inventory; and a split with the modifier held, expecting the frame to receive `false`. For the bar, a non-equippable split must leave the slot's template untouched, and an equippable one must replace it. The whole-stack cases belong alongside them as a guard against drift.

@@ -352,7 +352,8 @@
     /// <summary>
     /// Handles a release over the dump button. The request is blocked for Disallow items, and for
     /// DisallowLastInInventory items when crtlModifier is set or only one matching item remains.
-    /// Otherwise a confirmation frame is opened to perform the destroy.
+    /// Otherwise a confirmation frame is opened to perform the destroy. Split drags follow the
+    /// same rules, except that crtlModifier is ignored for them.
     /// </summary>
     public static void dumpItemPointerUp(bool crtlModifier)
     {
@@ -366,8 +367,11 @@
             return;
         }
 
-        if (singleton.currentMode == DragAction.InventoryItem)
-        {
+        if (isItemDragActive())
+        {
+            // A split drag only ever covers the split amount, so the modifier is honoured for
+            // whole-stack drags alone.
+            bool dumpAll = crtlModifier && singleton.currentMode == DragAction.InventoryItem;
             bool showConfirmationFrame = true;
 
             // The two flag checks are independent ifs, but the flag holds one value, so at most
@@ -380,39 +384,22 @@
 
             if (singleton.relatedItemTemplate.itemDestroyFlags == ItemTemplate.ItemDestroyFlags.DisallowLastInInventory)
             {
-                if (singleton.relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot)
-                {
-                    // Counts matching items in the buffer owned by the parent entity. For example,
-                    // a count of 1 blocks the dump, while a count of 3 allows the confirmation.
-                    if (crtlModifier || InventoryManager.itemBuffer_countByItemTemplate(singleton.relatedParentEntityId, singleton.relatedItemTemplate.id) == 1u)
-                    {
-                        GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1027, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
-                        showConfirmationFrame = false;
-                    }
-                }
-                else
-                {
-                    if (crtlModifier || InventoryManager.inventoryManager_countByItemTemplateById(singleton.relatedInventoryId, singleton.relatedItemTemplate.id, IOBool.iotrue) == 1u)
-                    {
-                        GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1027, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
-                        showConfirmationFrame = false;
-                    }
+                // For example, a count of 1 blocks the dump, while a count of 3 allows the
+                // confirmation unless everything is to be dumped.
+                if (dumpAll || isLastMatchingItemInSource())
+                {
+                    GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1027, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
+                    showConfirmationFrame = false;
                 }
             }
 
             if (showConfirmationFrame)
             {
-                // The frame receives the full source description and the modifier, and the destroy
-                // itself is left to it. The frame is then placed at the cursor.
-                DestroyItemConfirmationFrame.createFrame(singleton.relatedInventoryType, singleton.relatedItemTemplate, singleton.relatedInventoryId, singleton.relatedSlotId, singleton.relatedItemCount, singleton.relatedParentEntityId, crtlModifier);
+                // The frame receives the full source description and the effective modifier, and
+                // the destroy itself is left to it. The frame is then placed at the cursor.
+                DestroyItemConfirmationFrame.createFrame(singleton.relatedInventoryType, singleton.relatedItemTemplate, singleton.relatedInventoryId, singleton.relatedSlotId, singleton.relatedItemCount, singleton.relatedParentEntityId, dumpAll);
                 DestroyItemConfirmationFrame.repositionFrame(CursorManager.mousePosition);
             }
-        }
-        else if (singleton.currentMode == DragAction.SplitItem)
-        {
-            // Split drags skip the destroy-flag checks and always pass false for the modifier.
-            DestroyItemConfirmationFrame.createFrame(singleton.relatedInventoryType, singleton.relatedItemTemplate, singleton.relatedInventoryId, singleton.relatedSlotId, singleton.relatedItemCount, singleton.relatedParentEntityId, false);
-            DestroyItemConfirmationFrame.repositionFrame(CursorManager.mousePosition);
         }
         else if (singleton.currentMode == DragAction.HotkeyBar)
         {
@@ -439,7 +426,7 @@
             return;
         }
 
-        if (singleton.currentMode == DragAction.InventoryItem)
+        if (isItemDragActive())
         {
             bool showConfirmationFrame = true;
 
@@ -451,21 +438,10 @@
 
             if (singleton.relatedItemTemplate.itemDestroyFlags == ItemTemplate.ItemDestroyFlags.DisallowLastInInventory)
             {
-                if (singleton.relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot)
-                {
-                    if (InventoryManager.itemBuffer_countByItemTemplate(singleton.relatedParentEntityId, singleton.relatedItemTemplate.id) == 1u)
-                    {
-                        GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1028, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
-                        showConfirmationFrame = false;
-                    }
-                }
-                else
-                {
-                    if (InventoryManager.inventoryManager_countByItemTemplateById(singleton.relatedInventoryId, singleton.relatedItemTemplate.id, IOBool.iotrue) == 1u)
-                    {
-                        GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1028, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
-                        showConfirmationFrame = false;
-                    }
+                if (isLastMatchingItemInSource())
+                {
+                    GlobalStateManager.createPopupErrorMessage(ErrorMessageSystem._generateErrorMessage(1028, singleton.relatedItemTemplate.name), PopupErrorMessage.PopupErrorMessageType.Error);
+                    showConfirmationFrame = false;
                 }
             }
 
@@ -476,10 +452,6 @@
                 GameRoot.addLockstepEvent(new ItemDropEvent(GameRoot.getClientCharacter(), singleton.relatedInventoryId, singleton.relatedSlotId, singleton.relatedItemTemplate.id, singleton.relatedItemCount, singleton.relatedParentEntityId));
             }
         }
-        else if (singleton.currentMode == DragAction.SplitItem)
-        {
-            GameRoot.addLockstepEvent(new ItemDropEvent(GameRoot.getClientCharacter(), singleton.relatedInventoryId, singleton.relatedSlotId, singleton.relatedItemTemplate.id, singleton.relatedItemCount, singleton.relatedParentEntityId));
-        }
         else if (singleton.currentMode == DragAction.HotkeyBar)
         {
             GlobalStateManager.createPopupErrorMessage(PoMgr._po("DRAG_MANAGER_HOTBAR_TO_BUTTON_HAS_NO_EFFECT", "Dragging from the hotkey bar to this button has no effect."), PopupErrorMessage.PopupErrorMessageType.Warning);
@@ -526,9 +498,10 @@
                 singleton.dragImage.gameObject.SetActive(true);
             }
         }
-        else if (singleton.currentMode == DragAction.InventoryItem)
-        {
-            // Only equippable items may be placed on the bar from an inventory drag.
+        else if (isItemDragActive())
+        {
+            // Only equippable items may be placed on the bar, whether the whole stack or a split
+            // part of it is being dragged.
             if (singleton.relatedItemTemplate.isEquippable())
             {
                 Character clientCharacter = GameRoot.getClientCharacter();
@@ -539,7 +512,7 @@
                 // The bar stores only the template, so the item stays in its inventory slot.
                 HotkeyBar.setItemTemplate(clickedSlot.slotId, singleton.relatedItemTemplate);
 
-                if (GameRoot.getClientCharacter().inventoryId != singleton.relatedInventoryId) //user dragged item from inventory, warn them that the dragged item isn't removed from the inventory, only the bar
+                if (clientCharacter != null && clientCharacter.inventoryId != singleton.relatedInventoryId) //user dragged item from inventory, warn them that the dragged item isn't removed from the inventory, only the bar
                 {
                     GlobalStateManager.createPopupErrorMessage(PoMgr._po("DRAG_MANAGER_DRAGGING_TO_HOTBAR_DOES_NOT_MOVE_TO_INVENTORY", "Warning: Dragging an item to the hotkey bar does not move it to your inventory."), PopupErrorMessage.PopupErrorMessageType.Warning);
                 }
@@ -549,18 +522,6 @@
                 GlobalStateManager.createPopupErrorMessage(PoMgr._po("DRAG_MANAGER_ITEM_NOT_EQUIPABLE", "This item cannot be equipped."), PopupErrorMessage.PopupErrorMessageType.Warning);
             }
 
-            DragManager.cleanUp();
-        }
-        else if (singleton.currentMode == DragManager.DragAction.SplitItem)
-        {
-            Character clientCharacter2 = GameRoot.getClientCharacter();
-            if (clientCharacter2 != null)
-            {
-                clientCharacter2.clientData.hotkeyBarSlotModifiedCB(clickedSlot.itemTemplate);
-            }
-            // Split drags assign the template without the equippable check made for InventoryItem
-            // drags.
-            HotkeyBar.setItemTemplate(clickedSlot.slotId, singleton.relatedItemTemplate);
             DragManager.cleanUp();
         }
         else if (singleton.currentMode == DragAction.HotkeyBar)
@@ -596,6 +557,30 @@
     }
 
     /// <summary>
+    /// True while an actual item is being dragged, as a whole stack or as a split part of one. The
+    /// item rules for dumping, dropping and the hotkey bar apply to both kinds alike.
+    /// </summary>
+    private static bool isItemDragActive()
+    {
+        return singleton.currentMode == DragAction.InventoryItem || singleton.currentMode == DragAction.SplitItem;
+    }
+
+    /// <summary>
+    /// True when the source of the current item drag holds exactly one item of the dragged
+    /// template. Only meaningful while isItemDragActive returns true.
+    /// </summary>
+    private static bool isLastMatchingItemInSource()
+    {
+        // Buffers are counted through their parent entity, other sources through the inventory id.
+        if (singleton.relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot)
+        {
+            return InventoryManager.itemBuffer_countByItemTemplate(singleton.relatedParentEntityId, singleton.relatedItemTemplate.id) == 1u;
+        }
+
+        return InventoryManager.inventoryManager_countByItemTemplateById(singleton.relatedInventoryId, singleton.relatedItemTemplate.id, IOBool.iotrue) == 1u;
+    }
+
+    /// <summary>
     /// Returns immediately when no drag is active, so repeated calls have no effect.
     /// </summary>
     private void _cleanUp()
